At full forward lean the rider's elbow and foot are meant to be locked, since the lower and upper limits of the target pose are the same number; the head is locked the same way at full backward lean. updatePose gets to those targets by subtracting rounded differences, so at the end of the lean the lower limit can come out slightly above the upper one. A fully reached pose should hold exactly its tuned values, and the lower limit should never pass the upper one anywhere between rest and full lean. Intermediate poses should otherwise stay as they are, apart from rounding.

updatePose mixes a resting set of values with either a forward or a backward set, depending on the sign of poseValue_. Almost every line has the shape NORMAL - ((NORMAL - TARGET) * poseValue_), and the backward branch multiplies by -1.0f as well. The formula is right on paper, but it doesn't return TARGET exactly when the weight reaches one, because the inner difference is rounded to a float before it is subtracted again.

For a spring length that doesn't matter. For the revolute limits it does, because they come in pairs and three of those pairs meet at a single angle. The elbow has -63.03082f as both minimum and maximum when leaning forward, the foot has 6.9542f for both, and the head has -23.52098f for both when leaning backward. Each half of a pair starts from a different resting angle, so each half rounds differently on its way to the same number.

Take a resting elbow range of -40.97389 to 142.5899 as input, with poseValue_ at 1 and every step rounded to float. The lower limit comes out at about -63.030819. The upper one goes through a difference near 205.62, where floats are spaced more coarsely, and lands at about -63.030823. The lower limit is now above the upper one by one float step, roughly 0.000004 of a degree.

The foot behaves the same way. With resting limits of -97.78253 and 29.28082 and a target of 6.9542, the present formula gives roughly 6.9542007 for the lower limit and 6.9541988 for the upper. Neither is the tuned value, and again they are the wrong way round. The head pair goes through the same arithmetic, so nothing protects it either, even if a particular set of numbers happens to round well.

The gap is far too small to see, but the order matters to the physics. Box2D expects a revolute joint's lower limit not to exceed its upper one, and its limit setter asserts on that in builds where assertions are active. setMinLimit2 probably hands both values on to such a joint after converting the degrees, which I still have to check. I don't want the pose code to depend on whether something further down tolerates a reversed pair.

I could sort each pair before passing it on, or force the maximum up to the minimum. That hides the symptom and still leaves the full pose slightly off its tuned angle. A special case for poseValue_ equal to 1 or -1 would fix the two ends only, while a value just short of the end could still give a reversed pair. The weakness is in the interpolation formula, so that is what I want to replace.

A weighted sum does what is needed: normal * (1.0f - amount) + target * amount. With amount at 1 the first product is zero and the result is exactly target. With amount at 0 the result is exactly normal. For the elbow example both limits become -63.03082f, the same float, and for the foot both become 6.9542f. No step subtracts two rounded quantities that were supposed to cancel.

It also keeps the order in between. For any amount from 0 to 1 both weights are non-negative, and multiplying by a non-negative float or adding a value never reverses the order of two inputs, even after rounding. If the resting minimum is not above the resting maximum, and the same holds for the targets, the blended minimum can't end up above the blended maximum. Halfway forward, the example elbow range is about -52.00 to 39.78 under either formula.

There is a small cost. When a resting value and its target are equal, the present subtraction gives exactly zero and returns the value untouched, while the weighted sum may move it by a last digit at an intermediate weight. The head frequency could wobble that way if its settings match. For a spring parameter that is harmless, and I prefer one blending rule for all fourteen values to two rules that someone has to tell apart.

Since every assignment in both branches has to change, I don't want to write the new expression twenty-eight times. The branches differ only in which target constants they use and in the sign of the weight. I therefore put the formula in blendPose, and let setPoseSprings and setPoseLimits own the resting constants and the joint calls. updatePose is left choosing the targets and passing either poseValue_ or -poseValue_, so the amount is non-negative in both branches.

The joint calls keep their present order: the three lengths, then the three frequencies, then head, elbow, knee and both feet. Lengths and frequencies are still multiplied by scale_p after blending. Scaling a frequency like a length looks odd to me, but the springs are presumably tuned with it, and it has nothing to do with the limits. Both feet still share one pair of blended angles, computed once.

Zero still takes the else branch, because the test is a strict greater-than. There -poseValue_ is a zero, the resting weight is 1, and every joint gets its resting value. I don't clamp the amount. Beyond full lean the present formula extrapolates along the same straight line and the new one does too, though the ordering guarantee ends there. poseValue_ probably stays between -1 and 1, and limiting it belongs where it is set.

For the three locked pairs I also want the constants to say what they mean. Today the same literal is typed twice, and someone retuning the minimum could forget the maximum and quietly open the joint, or reverse the range. Defining the maximum as the minimum keeps it a compile-time constant with the same name and value, so any code that reads it gets the same number. A short comment states that the joint is locked on purpose.

A test should set poseValue_ to 1 and check that elbow and foot receive identical limits equal to the forward constants, then set it to -1 and check the head against its backward constant. Zero should give the resting values. The most useful case is a sweep in small steps from -1 to 1, including values just short of both ends, checking that no joint ever receives a minimum above its maximum. Intermediate values should be compared with the old formula within a small tolerance, not for equality.

@@ -47,7 +47,8 @@
 	//Ângulo mínimo do encaixe do cotovelo na pose para frente, em graus (com a referência do antebraço em linha com o braço)
 	public new const float ELBOW_RJOINT_LIMITMIN_FORWARD = -63.03082f;
 	//Ângulo máximo do encaixe do cotovelo na pose para frente, em graus (com a referência do antebraço em linha com o braço)
-	public new const float ELBOW_RJOINT_LIMITMAX_FORWARD = -63.03082f;
+	//O cotovelo fica travado nesta pose, por isso o máximo é o próprio mínimo
+	public new const float ELBOW_RJOINT_LIMITMAX_FORWARD = ELBOW_RJOINT_LIMITMIN_FORWARD;
 	//Ângulo mínimo do encaixe do joelho na pose para frente, em graus (com a referência da canela em linha com a coxa)
 	public new const float KNEE_RJOINT_LIMITMIN_FORWARD = 70.6336f;
 	//Ângulo máximo do encaixe do joelho na pose para frente, em graus (com a referência da canela em linha com a coxa)
@@ -55,7 +56,8 @@
 	//Ângulo mínimo do encaixe do pé na pose para frente, em graus (com a referência do pé em linha com a canela)
 	public new const float FOOT_RJOINT_LIMITMIN_FORWARD = 6.9542f;
 	//Ângulo máximo do encaixe do pé na pose para frente, em graus (com a referência do pé em linha com a canela)
-	public new const float FOOT_RJOINT_LIMITMAX_FORWARD = 6.9542f;
+	//O pé fica travado nesta pose, por isso o máximo é o próprio mínimo
+	public new const float FOOT_RJOINT_LIMITMAX_FORWARD = FOOT_RJOINT_LIMITMIN_FORWARD;
 	//Distância máxima do encaixe da cabeça na pose para trás
 	public new const float HEAD_DJOINT_DIST_BACKWARD = 8.029217f;
 	//Frequência de aproximação da ligação da cabeça na pose para trás
@@ -71,7 +73,8 @@
 	//Ângulo mínimo do encaixe da cabeça na pose para trás, em graus (com a referência da cabeça inclinada para trás)
 	public new const float HEAD_RJOINT_LIMITMIN_BACKWARD = -23.52098f;
 	//Ângulo máximo do encaixe da cabeça na pose para trás, em graus (com a referência da cabeça inclinada para trás)
-	public new const float HEAD_RJOINT_LIMITMAX_BACKWARD = -23.52098f;
+	//A cabeça fica travada nesta pose, por isso o máximo é o próprio mínimo
+	public new const float HEAD_RJOINT_LIMITMAX_BACKWARD = HEAD_RJOINT_LIMITMIN_BACKWARD;
 	//Ângulo mínimo do encaixe do cotovelo na pose para trás, em graus (com a referência do antebraço em linha com o braço)
 	public new const float ELBOW_RJOINT_LIMITMIN_BACKWARD = -59.94863f;
 	//Ângulo máximo do encaixe do cotovelo na pose para trás, em graus (com a referência do antebraço em linha com o braço)
@@ -158,6 +161,13 @@
 		disablePush();
 	}
 
+	//Mistura um valor da pose normal com o da pose alvo (0 = normal, 1 = alvo)
+	//A soma ponderada chega exatamente ao alvo e nunca inverte a ordem entre um mínimo e um máximo
+	private static float blendPose(float normal, float target, float amount)
+	{
+		return (normal * (1.0f - amount)) + (target * amount);
+	}
+
 	//Atualiza a posição e rotação do amortecedor
 	public override void updateMotoDamper()
 	{
@@ -171,6 +181,29 @@
 	    ((CCNode)frontDampSprite_).setPosition(Entity.b2VectorToccp(frontWheelBody.GetPosition()));
 	}
 	
+	//Aplica as distâncias e frequências da cabeça, torso e lombar, entre a pose normal e a pose alvo
+	private void setPoseSprings(float amount, float headDist, float torsoDist, float waistDist, float headFreq, float torsoFreq, float waistFreq)
+	{
+		dJointHead_.setLength(blendPose(HEAD_DJOINT_DIST_NORMAL, headDist, amount) * scale_p);
+		dJointTorso_.setLength(blendPose(TORSO_DJOINT_DIST_NORMAL, torsoDist, amount) * scale_p);
+		dJointWaist_.setLength(blendPose(WAIST_DJOINT_DIST_NORMAL, waistDist, amount) * scale_p);
+		dJointHead_.setFrequency(blendPose(HEAD_DJOINT_FREQ_NORMAL, headFreq, amount) * scale_p);
+		dJointTorso_.setFrequency(blendPose(TORSO_DJOINT_FREQ_NORMAL, torsoFreq, amount) * scale_p);
+		dJointWaist_.setFrequency(blendPose(WAIST_DJOINT_FREQ_NORMAL, waistFreq, amount) * scale_p);
+	}
+
+	//Aplica os ângulos limite da cabeça, cotovelo, joelho e pés, entre a pose normal e a pose alvo
+	private void setPoseLimits(float amount, float headMin, float headMax, float elbowMin, float elbowMax, float kneeMin, float kneeMax, float footMin, float footMax)
+	{
+		revJointHead_.setMinLimit2(blendPose(HEAD_RJOINT_LIMITMIN_NORMAL, headMin, amount), blendPose(HEAD_RJOINT_LIMITMAX_NORMAL, headMax, amount));
+		revJointElbow_.setMinLimit2(blendPose(ELBOW_RJOINT_LIMITMIN_NORMAL, elbowMin, amount), blendPose(ELBOW_RJOINT_LIMITMAX_NORMAL, elbowMax, amount));
+		revJointKnee_.setMinLimit2(blendPose(KNEE_RJOINT_LIMITMIN_NORMAL, kneeMin, amount), blendPose(KNEE_RJOINT_LIMITMAX_NORMAL, kneeMax, amount));
+		float footLimitMin = blendPose(FOOT_RJOINT_LIMITMIN_NORMAL, footMin, amount);
+		float footLimitMax = blendPose(FOOT_RJOINT_LIMITMAX_NORMAL, footMax, amount);
+		revJointFoot1_.setMinLimit2(footLimitMin, footLimitMax);
+		revJointFoot2_.setMinLimit2(footLimitMin, footLimitMax);
+	}
+
 	//Método executado a cada loop do game
 	public override void update(float dt)
 	{
@@ -184,63 +217,26 @@
 	//Atualiza a pose da campeã
 	public override void updatePose()
 	{
-		float headDLength;
-		float torsoDLength;
-		float waistDLength;
-		float headDFreq;
-		float torsoDFreq;
-		float waistDFreq;
-		float HEAD_RJOINT_LIMITMIN_SPECIAL;
-		float HEAD_RJOINT_LIMITMAX_SPECIAL;
-		float ELBOW_RJOINT_LIMITMIN_SPECIAL;
-		float ELBOW_RJOINT_LIMITMAX_SPECIAL;
-		float KNEE_RJOINT_LIMITMIN_SPECIAL;
-		float KNEE_RJOINT_LIMITMAX_SPECIAL;
-		float FOOT_RJOINT_LIMITMIN_SPECIAL;
-		float FOOT_RJOINT_LIMITMAX_SPECIAL;
 		if (poseValue_ > 0.0f) {
-			headDLength = HEAD_DJOINT_DIST_NORMAL - ((HEAD_DJOINT_DIST_NORMAL - HEAD_DJOINT_DIST_FORWARD) * poseValue_);
-			torsoDLength = TORSO_DJOINT_DIST_NORMAL - ((TORSO_DJOINT_DIST_NORMAL - TORSO_DJOINT_DIST_FORWARD) * poseValue_);
-			waistDLength = WAIST_DJOINT_DIST_NORMAL - ((WAIST_DJOINT_DIST_NORMAL - WAIST_DJOINT_DIST_FORWARD) * poseValue_);
-			headDFreq = HEAD_DJOINT_FREQ_NORMAL + ((HEAD_DJOINT_FREQ_FORWARD - HEAD_DJOINT_FREQ_NORMAL) * poseValue_);
-			torsoDFreq = TORSO_DJOINT_FREQ_NORMAL - ((TORSO_DJOINT_FREQ_NORMAL - TORSO_DJOINT_FREQ_FORWARD) * poseValue_);
-			waistDFreq = WAIST_DJOINT_FREQ_NORMAL - ((WAIST_DJOINT_FREQ_NORMAL - WAIST_DJOINT_FREQ_FORWARD) * poseValue_);
-			HEAD_RJOINT_LIMITMIN_SPECIAL = HEAD_RJOINT_LIMITMIN_NORMAL - ((HEAD_RJOINT_LIMITMIN_NORMAL - HEAD_RJOINT_LIMITMIN_FORWARD) * poseValue_);
-			HEAD_RJOINT_LIMITMAX_SPECIAL = HEAD_RJOINT_LIMITMAX_NORMAL - ((HEAD_RJOINT_LIMITMAX_NORMAL - HEAD_RJOINT_LIMITMAX_FORWARD) * poseValue_);
-			ELBOW_RJOINT_LIMITMIN_SPECIAL = ELBOW_RJOINT_LIMITMIN_NORMAL - ((ELBOW_RJOINT_LIMITMIN_NORMAL - ELBOW_RJOINT_LIMITMIN_FORWARD) * poseValue_);
-			ELBOW_RJOINT_LIMITMAX_SPECIAL = ELBOW_RJOINT_LIMITMAX_NORMAL - ((ELBOW_RJOINT_LIMITMAX_NORMAL - ELBOW_RJOINT_LIMITMAX_FORWARD) * poseValue_);
-			KNEE_RJOINT_LIMITMIN_SPECIAL = KNEE_RJOINT_LIMITMIN_NORMAL - ((KNEE_RJOINT_LIMITMIN_NORMAL - KNEE_RJOINT_LIMITMIN_FORWARD) * poseValue_);
-			KNEE_RJOINT_LIMITMAX_SPECIAL = KNEE_RJOINT_LIMITMAX_NORMAL - ((KNEE_RJOINT_LIMITMAX_NORMAL - KNEE_RJOINT_LIMITMAX_FORWARD) * poseValue_);
-			FOOT_RJOINT_LIMITMIN_SPECIAL = FOOT_RJOINT_LIMITMIN_NORMAL - ((FOOT_RJOINT_LIMITMIN_NORMAL - FOOT_RJOINT_LIMITMIN_FORWARD) * poseValue_);
-			FOOT_RJOINT_LIMITMAX_SPECIAL = FOOT_RJOINT_LIMITMAX_NORMAL - ((FOOT_RJOINT_LIMITMAX_NORMAL - FOOT_RJOINT_LIMITMAX_FORWARD) * poseValue_);
+			setPoseSprings(poseValue_,
+				HEAD_DJOINT_DIST_FORWARD, TORSO_DJOINT_DIST_FORWARD, WAIST_DJOINT_DIST_FORWARD,
+				HEAD_DJOINT_FREQ_FORWARD, TORSO_DJOINT_FREQ_FORWARD, WAIST_DJOINT_FREQ_FORWARD);
+			setPoseLimits(poseValue_,
+				HEAD_RJOINT_LIMITMIN_FORWARD, HEAD_RJOINT_LIMITMAX_FORWARD,
+				ELBOW_RJOINT_LIMITMIN_FORWARD, ELBOW_RJOINT_LIMITMAX_FORWARD,
+				KNEE_RJOINT_LIMITMIN_FORWARD, KNEE_RJOINT_LIMITMAX_FORWARD,
+				FOOT_RJOINT_LIMITMIN_FORWARD, FOOT_RJOINT_LIMITMAX_FORWARD);
 		}
 		else {
-			headDLength = HEAD_DJOINT_DIST_NORMAL - ((HEAD_DJOINT_DIST_NORMAL - HEAD_DJOINT_DIST_BACKWARD) * poseValue_ * (-1.0f));
-			torsoDLength = TORSO_DJOINT_DIST_NORMAL - ((TORSO_DJOINT_DIST_NORMAL - TORSO_DJOINT_DIST_BACKWARD) * poseValue_ * (-1.0f));
-			waistDLength = WAIST_DJOINT_DIST_NORMAL - ((WAIST_DJOINT_DIST_NORMAL - WAIST_DJOINT_DIST_BACKWARD) * poseValue_ * (-1.0f));
-			headDFreq = HEAD_DJOINT_FREQ_NORMAL - ((HEAD_DJOINT_FREQ_NORMAL - HEAD_DJOINT_FREQ_BACKWARD) * poseValue_ * (-1.0f));
-			torsoDFreq = TORSO_DJOINT_FREQ_NORMAL - ((TORSO_DJOINT_FREQ_NORMAL - TORSO_DJOINT_FREQ_BACKWARD) * poseValue_ * (-1.0f));
-			waistDFreq = WAIST_DJOINT_FREQ_NORMAL - ((WAIST_DJOINT_FREQ_NORMAL - WAIST_DJOINT_FREQ_BACKWARD) * poseValue_ * (-1.0f));
-			HEAD_RJOINT_LIMITMIN_SPECIAL = HEAD_RJOINT_LIMITMIN_NORMAL - ((HEAD_RJOINT_LIMITMIN_NORMAL - HEAD_RJOINT_LIMITMIN_BACKWARD) * poseValue_ * (-1.0f));
-			HEAD_RJOINT_LIMITMAX_SPECIAL = HEAD_RJOINT_LIMITMAX_NORMAL - ((HEAD_RJOINT_LIMITMAX_NORMAL - HEAD_RJOINT_LIMITMAX_BACKWARD) * poseValue_ * (-1.0f));
-			ELBOW_RJOINT_LIMITMIN_SPECIAL = ELBOW_RJOINT_LIMITMIN_NORMAL - ((ELBOW_RJOINT_LIMITMIN_NORMAL - ELBOW_RJOINT_LIMITMIN_BACKWARD) * poseValue_ * (-1.0f));
-			ELBOW_RJOINT_LIMITMAX_SPECIAL = ELBOW_RJOINT_LIMITMAX_NORMAL - ((ELBOW_RJOINT_LIMITMAX_NORMAL - ELBOW_RJOINT_LIMITMAX_BACKWARD) * poseValue_ * (-1.0f));
-			KNEE_RJOINT_LIMITMIN_SPECIAL = KNEE_RJOINT_LIMITMIN_NORMAL - ((KNEE_RJOINT_LIMITMIN_NORMAL - KNEE_RJOINT_LIMITMIN_BACKWARD) * poseValue_ * (-1.0f));
-			KNEE_RJOINT_LIMITMAX_SPECIAL = KNEE_RJOINT_LIMITMAX_NORMAL - ((KNEE_RJOINT_LIMITMAX_NORMAL - KNEE_RJOINT_LIMITMAX_BACKWARD) * poseValue_ * (-1.0f));
-			FOOT_RJOINT_LIMITMIN_SPECIAL = FOOT_RJOINT_LIMITMIN_NORMAL - ((FOOT_RJOINT_LIMITMIN_NORMAL - FOOT_RJOINT_LIMITMIN_BACKWARD) * poseValue_ * (-1.0f));
-			FOOT_RJOINT_LIMITMAX_SPECIAL = FOOT_RJOINT_LIMITMAX_NORMAL - ((FOOT_RJOINT_LIMITMAX_NORMAL - FOOT_RJOINT_LIMITMAX_BACKWARD) * poseValue_ * (-1.0f));
+			setPoseSprings(-poseValue_,
+				HEAD_DJOINT_DIST_BACKWARD, TORSO_DJOINT_DIST_BACKWARD, WAIST_DJOINT_DIST_BACKWARD,
+				HEAD_DJOINT_FREQ_BACKWARD, TORSO_DJOINT_FREQ_BACKWARD, WAIST_DJOINT_FREQ_BACKWARD);
+			setPoseLimits(-poseValue_,
+				HEAD_RJOINT_LIMITMIN_BACKWARD, HEAD_RJOINT_LIMITMAX_BACKWARD,
+				ELBOW_RJOINT_LIMITMIN_BACKWARD, ELBOW_RJOINT_LIMITMAX_BACKWARD,
+				KNEE_RJOINT_LIMITMIN_BACKWARD, KNEE_RJOINT_LIMITMAX_BACKWARD,
+				FOOT_RJOINT_LIMITMIN_BACKWARD, FOOT_RJOINT_LIMITMAX_BACKWARD);
 		}
-		dJointHead_.setLength(headDLength * scale_p);
-		dJointTorso_.setLength(torsoDLength * scale_p);
-		dJointWaist_.setLength(waistDLength * scale_p);
-		dJointHead_.setFrequency(headDFreq * scale_p);
-		dJointTorso_.setFrequency(torsoDFreq * scale_p);
-		dJointWaist_.setFrequency(waistDFreq * scale_p);
-		revJointHead_.setMinLimit2(HEAD_RJOINT_LIMITMIN_SPECIAL, HEAD_RJOINT_LIMITMAX_SPECIAL);
-		revJointElbow_.setMinLimit2(ELBOW_RJOINT_LIMITMIN_SPECIAL, ELBOW_RJOINT_LIMITMAX_SPECIAL);
-		revJointKnee_.setMinLimit2(KNEE_RJOINT_LIMITMIN_SPECIAL, KNEE_RJOINT_LIMITMAX_SPECIAL);
-		revJointFoot1_.setMinLimit2(FOOT_RJOINT_LIMITMIN_SPECIAL, FOOT_RJOINT_LIMITMAX_SPECIAL);
-		revJointFoot2_.setMinLimit2(FOOT_RJOINT_LIMITMIN_SPECIAL, FOOT_RJOINT_LIMITMAX_SPECIAL);
 	}
 
 	//Modifica a aparência do corpo da campeã pra ela se parecer com o "Outline Pack II"
